iTweenHelper turns TweenData into iTween options in three separate places: MoveTo, MoveToPath and ScaleTo. Each one repeats the same update-callback wiring and the same Speed-or-Time rule, including the exception. Only MoveTo explains these rules in comments. Any future change to how TweenData is read, such as a new option or a different validation, has to be made three times, and it is easy to miss one. I want one shared definition of how TweenData feeds a tween, used by all three methods. Callers must see exactly the same behaviour, including the exception text.

Each public tween method in iTweenHelper does the same four things. It builds a Hashtable with Utils.Hash, holding the tween-specific key plus the easing and completion entries. It conditionally adds the three onupdate entries. It then chooses between "speed" and "time", or throws. Finally it hands the table to iTween. The second and third steps do not depend on which tween is being started. They depend only on the TweenData, yet they appear verbatim in MoveTo, MoveToPath and ScaleTo.

That duplication is the weakness. The rule "a positive Speed wins, otherwise Time must be positive" is a policy about TweenData, not about moving or scaling. The same is true of the rule that a non-null OnUpdate routes through iTweenUpdate on this object. Today that policy exists as three copies. Only the MoveTo copy carries the comments that explain it, so someone reading ScaleTo has to infer the rule or go look at MoveTo. If TweenData gains another field that should reach iTween, the natural mistake is to wire it into one method and forget the others. The three tweens would then quietly interpret the same TweenData differently.

I want a single private method on iTweenHelper that takes the Hashtable being built and the TweenData, and adds whatever TweenData contributes. That is the onupdate trio when OnUpdate is set, and either "time" or "speed". Each public method keeps the part that is genuinely its own: the Utils.Hash call with "position", "path" plus "orienttopath" and "movetopath", or "scale", together with the easing and completion entries. It then calls the shared method and starts the tween through iTween.MoveTo or iTween.ScaleTo as before.

The code suggests another option: pull everything into the shared method, including "easetype" and the three "oncomplete" entries, so each public method passes only its specific keys. That would shrink the methods further. But it would change how each table is built. Entries would move out of the Utils.Hash calls into separate Add calls, and I would have to reshape every constructor call for little gain. The completion wiring is also tied to GetAction and iTweenDone in a way that reads clearly where it stands now.

I also considered a shared builder that takes params object[] and forwards them to Utils.Hash. I only know Utils.Hash from how it is called here, so passing an array through it is an assumption I would rather not make. Taking an existing Hashtable and adding to it relies only on Hashtable.Add, which the file already uses in exactly this way.

Behaviour has to stay identical, and I can check that by comparing what ends up in the table and what is thrown. The shared method adds "onupdate" = "iTweenUpdate", "onupdatetarget" = this.gameObject and "onupdateparams" = data.OnUpdate under the same condition, data.OnUpdate != null. It applies the same comparisons, data.Speed <= 0.0f and then data.Time <= 0.0f. It throws the same ArgumentException with the same message, including the existing "fo" typo. I keep that text as it is, because a test or caller could match on it.

A Hashtable has no meaningful order, so iTween reads the same arguments whether "time" is added before or after anything else. The Utils.Hash entries are still created first and the TweenData entries second, which is the same relative order as today.

Here are three concrete inputs, valid for all three methods before and after the change. With data.Speed = 0 and data.Time = 0.5, the table gets "time" = 0.5 and no "speed" entry. With data.Speed = 2 and data.Time = 0.5, a positive Speed wins: the table gets "speed" = 2 and Time is ignored. With data.Speed = 0 and data.Time = 0, every method throws ArgumentException("Speed or Time must be specified fo TweenData") before iTween.MoveTo or iTween.ScaleTo is reached. The only difference is that the throw now comes from inside the shared method, one frame deeper in the stack trace.

The timing of the throw relative to side effects does not change. Before, each method had already built its Hashtable, including the GetAction(callback) entry, when it threw, and that table was simply discarded. Now the same happens. No tween is started, nothing is registered with iTween, and the caller's callback is never invoked. A null data still fails with a NullReferenceException at data.Easy inside the Utils.Hash call, before the shared method runs, exactly as now.

MoveToPathReverse delegates to MoveToPath, so it picks up the shared handling without any change of its own. Its behaviour of copying the array in reverse and passing orient = false stays as it is.

The comments in MoveTo about OnUpdate forwarding and about Speed winning over Time move to the shared method, where they now describe all three tweens rather than one. The MoveTo doc comment about the completion callback never being null stays accurate, because the "oncompleteparams" entry still comes from GetAction in each Utils.Hash call.

Subclasses are the one compatibility point to think about. UIOtherGamesPanel derives from iTweenHelper. The new method is private, so it adds nothing to the surface that subclass sees and cannot clash with anything it declares. MoveTo, MoveToPath, MoveToPathReverse and ScaleTo keep their signatures. Code that creates an iTweenHelper, such as the paths tests, still gets the same public methods.

For tests, the most valuable thing to pin down is that the three methods really agree. Each of MoveTo, MoveToPath and ScaleTo should throw the same ArgumentException when both Speed and Time are zero or negative, and none should throw when either is positive. If the test setup can observe the arguments iTween receives, it should also check that a positive Speed produces a "speed" entry and no "time" entry, that Speed = 0 with positive Time produces the reverse, and that the onupdate entries appear only when OnUpdate is set. That would probably mean running a tween on a test object or inspecting the iTween component it adds, which still has to be checked against what the test harness supports.

The method goes just after GetAction, next to the other private plumbing, and outside the "iTween callbacks" region. That region is reserved for the methods iTween calls by name, and the new method is not one of them.

@@ -23,29 +23,7 @@
                                     "oncompleteparams", GetAction(callback),
                                     "oncomplete", "iTweenDone");
 
-        if (data.OnUpdate != null)
-        {
-            // iTween calls iTweenUpdate on this object each update, which forwards to OnUpdate.
-            htbl.Add("onupdate", "iTweenUpdate");
-            htbl.Add("onupdatetarget", this.gameObject);
-            htbl.Add("onupdateparams", data.OnUpdate);
-        }
-
-        // A positive Speed wins. Otherwise Time must be positive, or this throws before any tween
-        // starts.
-        if (data.Speed <= 0.0f)
-        {
-            if (data.Time <= 0.0f)
-            {
-                throw new ArgumentException("Speed or Time must be specified fo TweenData");
-            }
-
-            htbl.Add("time", data.Time);
-        }
-        else
-        {
-            htbl.Add("speed", data.Speed);
-        }
+        ApplyTweenData(htbl, data);
 
         iTween.MoveTo(gameObject, htbl);
     }
@@ -61,26 +39,7 @@
                                     "movetopath", false,
                                     "oncomplete", "iTweenDone");
 
-        if (data.OnUpdate != null)
-        {
-            htbl.Add("onupdate", "iTweenUpdate");
-            htbl.Add("onupdatetarget", this.gameObject);
-            htbl.Add("onupdateparams", data.OnUpdate);
-        }
-
-        if (data.Speed <= 0.0f)
-        {
-            if (data.Time <= 0.0f)
-            {
-                throw new ArgumentException("Speed or Time must be specified fo TweenData");
-            }
-
-            htbl.Add("time", data.Time);
-        }
-        else
-        {
-            htbl.Add("speed", data.Speed);
-        }
+        ApplyTweenData(htbl, data);
 
         iTween.MoveTo(gameObject, htbl);
      }
@@ -108,8 +67,32 @@
                                     "oncompleteparams", GetAction(callback),
                                     "oncomplete", "iTweenDone");
 
+        ApplyTweenData(htbl, data);
+
+        iTween.ScaleTo(gameObject, htbl);
+    }
+    #endregion
+
+    /// <summary>
+    /// Substitutes an empty action so iTweenDone always receives something to invoke.
+    /// </summary>
+    private static Action GetAction(Action callback)
+    {
+        Action stubCallback = () => { };
+
+        return (callback != null) ? callback : stubCallback;
+    }
+
+    /// <summary>
+    /// Adds the entries every tween takes from TweenData, so MoveTo, MoveToPath and ScaleTo
+    /// read it the same way. A positive Speed wins. Otherwise Time must be positive, or this
+    /// throws before any tween starts.
+    /// </summary>
+    private void ApplyTweenData(Hashtable htbl, TweenData data)
+    {
         if (data.OnUpdate != null)
         {
+            // iTween calls iTweenUpdate on this object each update, which forwards to OnUpdate.
             htbl.Add("onupdate", "iTweenUpdate");
             htbl.Add("onupdatetarget", this.gameObject);
             htbl.Add("onupdateparams", data.OnUpdate);
@@ -128,19 +111,6 @@
         {
             htbl.Add("speed", data.Speed);
         }
-
-        iTween.ScaleTo(gameObject, htbl);
-    }
-    #endregion
-
-    /// <summary>
-    /// Substitutes an empty action so iTweenDone always receives something to invoke.
-    /// </summary>
-    private static Action GetAction(Action callback)
-    {
-        Action stubCallback = () => { };
-
-        return (callback != null) ? callback : stubCallback;
     }
 
     #region iTween callbacks
